The tree-buying button repeats the same per-tree logic three times. Each of OnBeginDrag, OnDrag and OnPointerUp has its own if-chain over id, each with its own copy of the experience and gold numbers. Changing a price, or keeping the three handlers in agreement, means editing several scattered literals, and it is easy for the handlers to drift apart. The requirements for each tree should be defined once, and every handler should read them from there. Behaviour must not change: the same prefabs, thresholds, charges, messages and saved keys, and still nothing at all for an unknown id.

Right now the class keys everything off `id` through three parallel if-chains. OnBeginDrag checks experience of 100, 550 or 1370 against `PlayerPrefs.GetInt ("kinhnghiem")` and gold of 100, 200 or 300 against `Gold.instance.tongvang`. It instantiates caytao, caydao or cayle as the preview and spawns `kdutien` when gold is short. OnDrag repeats the same experience-and-gold test when the pointer leaves the UI. That test decides whether the named kinematic copy is created. OnPointerUp then repeats the gold test with the same three amounts and calls `Gold.instance.giamvang` with them.

The thresholds therefore appear in six conditions and the prices in fifteen literals, spread across three methods. That is the real weakness. Suppose someone changes the cost of the second tree in OnBeginDrag and forgets OnPointerUp. A player who just clears the new price sees a preview, drops the tree, and is charged the old amount. Or the guard in OnPointerUp silently skips the charge while the tree is still saved to PlayerPrefs.

The fix I want is to state each tree's requirements once and have every handler ask the same question. I will hold the experience and gold requirements in two static readonly int arrays indexed by id. Their values are exactly the literals already used: 100, 550, 1370 and 100, 200, 300.

I will add four small helpers. One says whether `id` is in range. One maps `id` to the matching prefab. One says whether the player has enough experience, and one whether the player has enough gold. Each handler then collapses to a single branch, so the three near-identical bodies in OnDrag shrink to one.

For the prefab I considered replacing the three GameObject fields with an array. I am not doing that. Scenes already serialize caytao, caydao and cayle, and the scene setup code adds this component through `Add<muaTree>(trow)`, which probably assigns those fields by name. Changing them would break existing wiring for no gain.

So the prefab lookup stays a tiny if-chain over the existing fields, returning null for anything else. I also considered making the requirement arrays public so designers could tune them in the inspector. That would introduce serialized defaults that existing scenes do not carry. It would also move the source of truth out of code, which is a different change from the one asked for. Static readonly arrays keep the values exactly where they are today, only in one place.

The unknown-id case needs care. ShopTree assigns `muaTree.instance.id = a`, so the id comes from outside. Today an id such as 3 matches none of the branches. No preview is made, no `kdutien` message appears, and nothing is charged.

Indexing an array with 3 would throw, so both requirement helpers first check that the id is in range and return false otherwise. In OnBeginDrag I return early after the camera flag and the pointer position are set. The original also sets `TouchCamera.instance.cam = false` unconditionally and then does nothing for a bad id, so the early return is equivalent.

The early return matters for the message. The "not enough gold" check is written as the negation of the gold helper, and that helper is false for a bad id, so the negation alone would wrongly show `kdutien`. The early return prevents that. In OnDrag and OnPointerUp the combined checks are already false for a bad id, so nothing is spawned or charged there, just as now.

Take id 1 with experience 600 and gold 150. Today OnBeginDrag passes the experience test (600 >= 550) and fails the gold test (150 < 200), so there is no preview. The second `if` sees 150 < 200 and spawns `kdutien` at (-1.5, -3, 0).

With the new lines, the experience helper compares 600 with `kinhNghiemCan [1]` = 550 and returns true. The gold helper compares 150 with `giaVang [1]` = 200 and returns false. So again there is no preview, and `kdutien` is shown at the same spot.

Now id 2 with experience 1000 and gold 500. Today there is no preview, because 1000 < 1370, and no message, because gold is not short. The new lines give the same result. The existing comment that too little experience produces neither a preview nor a message remains true, and I keep it next to the check.

At release, take id 0 with gold 120. Today 120 >= 100, so `giamvang (100)` is called. With the new lines, the gold helper is true and `giamvang (giaVang [0])` passes 100. The call receives the same int as before, so its signature need not change.

The PlayerPrefs keys, the "cay" + dem naming and the `DichuyenCayTrong` i and j assignments stay as they are. Apart from the naming, their lines fall outside the branches I am folding. The key format `"xcayanqua" + id + dem` is saved data, so it must not move.

The ordering inside OnDrag is unchanged. `dialog` is scaled to zero, `check` is set, the preview is destroyed, and then the named copy is created only if the requirements still hold. The name and the kinematic Rigidbody2D are set up exactly as before, only once instead of three times. I keep the comment explaining why the name uses dem before it is incremented.

The header comment on the thresholds moves to sit on the arrays. It gains a note that any other id gets nothing, which records the behaviour the range check preserves. The remaining comments in the file still describe the code accurately.

Some behaviour I am deliberately not touching: the truncation-toward-zero grid snap, the case where OnDrag enters the snapping phase but cannot create a copy, and the gold guard at release. Each is a separate question, and changing any of them would alter what players see, which this rewrite must not do.

A test should pin each tree at its exact thresholds. For id 0, experience 100 with gold 100 makes a preview, while experience 99 or gold 99 does not, and gold 99 shows the message. The same boundaries apply for ids 1 and 2 at 550/200 and 1370/300.

The test should also check that releasing charges 100, 200 and 300 respectively. And for an out-of-range id such as 3 or -1, beginning a drag produces no preview and no message, and releasing charges nothing.

@@ -23,36 +23,42 @@
 	public void Awake () {
 		instance = this;
 	}
+
+	// Per id, as experience/cost: 0 100/100, 1 550/200, 2 1370/300. Any other id has no tree, so
+	// nothing is shown, spawned or charged for it.
+	static readonly int[] kinhNghiemCan = { 100, 550, 1370 };
+	static readonly int[] giaVang = { 100, 200, 300 };
+
+	bool IdHopLe () {
+		return id >= 0 && id < giaVang.Length;
+	}
+
+	GameObject PrefabCay () {
+		if (id == 0) return caytao;
+		if (id == 1) return caydao;
+		if (id == 2) return cayle;
+		return null;
+	}
+
+	bool DuKinhNghiem () {
+		return IdHopLe () && PlayerPrefs.GetInt ("kinhnghiem") >= kinhNghiemCan [id];
+	}
+
+	bool DuVang () {
+		return IdHopLe () && Gold.instance.tongvang >= giaVang [id];
+	}
 	public void OnBeginDrag(PointerEventData eventData){
 		TouchCamera.instance.cam = false;
 		Vector3 viTriChuotMua = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		viTriChuotMua.z = 0;
 		
-		// Per id, as experience/cost: 0 100/100, 1 550/200, 2 1370/300. With enough gold but too
-		// little experience, no preview is made and no message shows.
-		if (id == 0) {
-			if (PlayerPrefs.GetInt ("kinhnghiem") >= 100 && Gold.instance.tongvang >= 100) {
-				obj = Instantiate (caytao, viTriChuotMua, Quaternion.identity);
-			}
-			if (Gold.instance.tongvang < 100) {
-				Instantiate (kdutien, new Vector3(-1.5f,-3f,0), Quaternion.identity);
-			}
+		// With enough gold but too little experience, no preview is made and no message shows.
+		if (!IdHopLe ()) return;
+		if (DuKinhNghiem () && DuVang ()) {
+			obj = Instantiate (PrefabCay (), viTriChuotMua, Quaternion.identity);
 		}
-		if (id == 1) {
-			if (PlayerPrefs.GetInt ("kinhnghiem") >= 550 && Gold.instance.tongvang >= 200) {
-				obj = Instantiate (caydao, viTriChuotMua, Quaternion.identity);
-			}
-			if (Gold.instance.tongvang < 200) {
-				Instantiate (kdutien, new Vector3(-1.5f,-3f,0), Quaternion.identity);
-			}
-		}
-		if (id == 2) {
-			if (PlayerPrefs.GetInt ("kinhnghiem") >= 1370 && Gold.instance.tongvang >= 300) {
-				obj = Instantiate (cayle, viTriChuotMua, Quaternion.identity);
-			}
-			if (Gold.instance.tongvang < 300) {
-				Instantiate (kdutien, new Vector3 (-1.5f, -3f, 0), Quaternion.identity);
-			}
+		if (!DuVang ()) {
+			Instantiate (kdutien, new Vector3 (-1.5f, -3f, 0), Quaternion.identity);
 		}
 	}
 
@@ -70,24 +76,10 @@
 				Destroy (obj);
 				Vector3 posMouse = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				posMouse.z = 0;
-				if (id == 0 && PlayerPrefs.GetInt ("kinhnghiem") >= 100 && Gold.instance.tongvang >= 100) {
-					obj = Instantiate (caytao, posMouse, Quaternion.identity);
+				if (DuKinhNghiem () && DuVang ()) {
+					obj = Instantiate (PrefabCay (), posMouse, Quaternion.identity);
 					// The name uses dem before release increments it, so it matches the j and the
 					// PlayerPrefs keys written on release.
-					obj.name = "cay" + PlayerPrefs.GetInt ("dem").ToString ();
-					Rigidbody2D rg = obj.AddComponent<Rigidbody2D> ();
-					rg.bodyType = RigidbodyType2D.Kinematic;
-				}
-
-				if (id == 1 && PlayerPrefs.GetInt ("kinhnghiem") >= 550 && Gold.instance.tongvang >= 200) {
-					obj = Instantiate (caydao, posMouse, Quaternion.identity);
-					obj.name = "cay" + PlayerPrefs.GetInt ("dem").ToString ();
-					Rigidbody2D rg = obj.AddComponent<Rigidbody2D> ();
-					rg.bodyType = RigidbodyType2D.Kinematic;
-				}
-
-				if (id == 2 && PlayerPrefs.GetInt ("kinhnghiem") >= 1370 && Gold.instance.tongvang >= 300) {
-					obj = Instantiate (cayle, posMouse, Quaternion.identity);
 					obj.name = "cay" + PlayerPrefs.GetInt ("dem").ToString ();
 					Rigidbody2D rg = obj.AddComponent<Rigidbody2D> ();
 					rg.bodyType = RigidbodyType2D.Kinematic;
@@ -117,14 +109,8 @@
 			Checktrungtree.instance.check = false;
 		}
 		else {
-			if (id == 0 && Gold.instance.tongvang >= 100) {
-				Gold.instance.giamvang (100);
-			}
-			if (id == 1 && Gold.instance.tongvang >= 200) {
-				Gold.instance.giamvang (200);
-			}
-			if (id == 2 && Gold.instance.tongvang >= 300) {
-				Gold.instance.giamvang (300);
+			if (DuVang ()) {
+				Gold.instance.giamvang (giaVang [id]);
 			}
 
 			// Keys join the prefix, id and dem, so id 1 with dem 3 stores its x under
